Reading a character set map from a file damages the builtin map that was in use before it. Once a custom map has been loaded, asking the same reader for the builtin charset again returns the custom file's contents, so text is translated wrongly. Builtin maps must stay intact whatever is read from disk, and a read that does not finish must leave the current map as it was.

RTFReadCharSetMap has two sources for a map. When FindBuiltinCharSet knows the name, the array it returns goes straight to SetMap, with no copy made, so the current map and the builtin entry are one and the same array. When the name is not builtin, the method asks FigureArr for the current array and passes it to RTFReadCharSetMap_Disk, which sets all charSetSize entries to 0 and then fills in what the file names. If the current map came from the builtin side, that clearing hits the builtin entry itself.

This is the normal order of events, not a corner case. I know that the RTF reader loads the default set with ReadMaps on "\\ansi" right after it constructs CharSets, so the general map is probably the "ansi-gen" array before any custom file comes into play. Suppose a custom file then gives one character the value 0x41. Under the present lines the "ansi-gen" array ends up with 0 everywhere except index 65. A later request for "ansi-gen" finds that same array and reports success, and index 66 yields 0 instead of its proper code. With the new lines the file's content lands in a separate array, and the later request gets the untouched builtin table, index 66 included.

The cure is to give the disk reader a new array of charSetSize ints and to call SetMap only after it returns true. I considered copying the builtin array before installing it, which would also protect the table. That costs a copy at every switch to a builtin charset, though, and it leaves a second weakness in place: the current map would still be cleared before the file has been read through. If a bad line makes the read stop with an exception, the present code leaves a half-filled map as the current one. Reading into a separate array settles both.

FigureArr stays as the check for an unknown csId, so such an id still gives false before any file is touched. The builtIn variable no longer serves two roles, so it can live inside the builtin branch. I keep the clearing loop in the disk reader, because a derived class may pass it an array that has been used before, and I add a comment there saying that the array is overwritten. One thing does change for callers: after a disk read the map is a different array object, so code that held on to the old reference would not see the new contents. The RTF reader picks genCharCode or symCharCode from the CharSets object when it needs a map, so it should be fine, but any other holder still has to be checked.

A test should load a builtin set, copy its values, read a small map file into the same csId, load the builtin set again and compare all entries with the copy. A second one should ask for a file that does not exist and check that the result is false and the current map is still the same array. A third should read a file with an unknown character name and, if that throws, check that the map in use beforehand is unchanged.

@@ -109,10 +109,9 @@
 		/// <returns>true if succeeded, false otherwise</returns>
 		public bool RTFReadCharSetMap(string file, int csId) {
 			// first test in the builtin
-			int[] builtIn = null;
 			bool found = false;
 			if(!GenerateBuiltIn) {
-				builtIn = FindBuiltinCharSet(file);
+				int[] builtIn = FindBuiltinCharSet(file);
 				if(builtIn != null) {
 					SetMap(builtIn, csId);
 					found = true;
@@ -121,14 +120,17 @@
 			
 			if(!found) {
 				// otherwise, read from disk
-				builtIn = FigureArr(csId);
-				if(builtIn == null) {
+				if(FigureArr(csId) == null) {
 					return false;
 				}
 				
-				if(!RTFReadCharSetMap_Disk(file, csId, builtIn)) {
+				// the current map may be the very array held by the builtin table,
+				// so read into a new one and install it only when it is complete
+				int[] diskMap = new int[charSetSize];
+				if(!RTFReadCharSetMap_Disk(file, csId, diskMap)) {
 					return false;
 				}
+				SetMap(diskMap, csId);
 			}
 
 			// any file is marked processed
@@ -160,6 +162,9 @@
 				return false;
 			}
 			
+			// start from an empty map - values the file does not name stay 0.
+			// the array is overwritten from here on, even if the read fails later,
+			// so callers must not pass one that belongs to the builtin table
 			for(int i = 0; i < charSetSize; i++) {
 				stdCodeArray[i] = 0;
 			}
